The date editor has an AutoShowTime setting, but nothing reads it. Turning it on changes nothing, so a value with a time of day still shows only its date, and the time can't be seen or checked.

When AutoShowTime is on and the value has a time other than midnight, the editor should show that time after the date, in the culture's short time pattern and after any configured mask. A value at midnight and an empty value should look as they do today. Typing a date into an editor that shows a time should keep that time. With AutoShowTime off, nothing should change.

The editor has a public `AutoShowTime` auto-property, and the document designer sets it to false on both its date editors. Nothing in the class reads it. Apart from the short date format the constructor sets, the shown format comes from two places only. `MaskInput` picks the short date format or a custom pattern through `SetShownFormat`, and `ShowNull` swaps in a blank custom format for an empty value. A `Value` such as 2024-03-05 14:30 under en-US and an empty mask therefore shows "3/5/2024", whatever `AutoShowTime` says. The setting is dead, although its name promises exactly the behaviour a caller would want from it.

The natural meaning is that the time appears only when there is one. A value at midnight shows the date alone, which is how every date-only use keeps working. A value with a time of day shows the date pattern followed by a space and `CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern`. With the example value and `AutoShowTime` on, the editor would show "3/5/2024 2:30 PM". With `MaskInput` "yyyy-mm-dd" it would show "2024-03-05 2:30 PM", because the date part stays whatever the mask made it.

The present format handling cannot simply grow a third case. `ShowNull` works on transitions. When an empty value arrives, it saves whatever `Format` and `CustomFormat` hold into `shownFormat` and `shownCustomFormat`, writes the blank format, and restores the saved pair on the way back. It returns early when the state does not change. `SetShownFormat` writes straight through only while no empty value is shown. A time display is a second way of replacing the configured format, and it can be entered from the empty state or left for it. Bolting it onto the boolean in `ShowNull` would mean either saving the time pattern as if it were the date format, or restoring the date format over a shown time.

I therefore want a single place that decides what is shown, plus a flag saying whether the format currently belongs to the editor rather than to the configuration. The pair `shownFormat`/`shownCustomFormat` becomes `dateFormat`/`dateCustomFormat`. They always hold the configured date format, and that pair is captured from the editor only at the moment the format is first replaced, just as `ShowNull(true)` does today. Keeping that capture matters. If some code sets `Format` on the picker directly, the old code kept that format while the value stayed non-empty, and brought it back after an empty spell. The new method does nothing at all while the format is not replaced and no replacement is needed, so such a format survives in the same cases as before.

The method handles three cases. If neither an empty value nor a time is to be shown, it restores the saved date format and invalidates, provided the format was replaced, and otherwise leaves everything alone. If a replacement is needed, it captures the date format once and then writes either the blank " " or the date-plus-time custom format. It skips the write when that exact custom format is already showing. `Invalidate` stays after each real change, because the comment on `ShowNull` records that Mono repaints a changed custom format only when told.

`ShowNull` shrinks to setting `showingNull` and calling that method. Its callers in the `Value` setter keep their meaning. The non-empty branch of the `Value` setter already ends with `ShowNull(false)`, so a programmatic value with a time picks up the time display without touching the setter. The `AutoShowTime` setter gains a backing field and reapplies the format when the setting really changes, so turning it on after a value is loaded shows the time at once. Setting it to false, as the designer does, stays a no-op when it is already false.

`SetShownFormat` changes in one respect. While the format is replaced it must not write the new date format over the blank or time display. It still stores the new date format. When a time is showing, it rebuilds the display so the date part follows the new mask. When the value is empty, the rebuilt format is the same " " and nothing is written. That matches today's behaviour of merely remembering the format while empty.

The user's own edits need care. Mono's picker edits the selected field, and once the time is shown the hour and minute become fields too. If the display were recomputed strictly from the value after every user edit, setting the minute to 0 on a 0:30 value would make the time disappear mid-edit. The fields would shift under the selection. In the accepted branch of `OnValueChanged`, the method is therefore told to keep a time that is already shown. Programmatic values and a change of the setting recompute from the value and do not keep the time.

The rejected branch for a `ReadOnly` editor does not need touching. It puts `last` back programmatically and returns before any format work. Since the format never changed for the rejected edit, it still matches `last`.

Typing in `OnKeyPress` reads the digits in the date pattern with separators stripped. Today that pattern is `shownFormat`'s custom text or the short date pattern, and during an empty spell `shownFormat` holds the captured date format. A small private `DatePattern` property now gives exactly that choice from `dateFormat`/`dateCustomFormat`, and both the typing and the time display use it. The typing must not switch to the date-plus-time pattern. Stripped digits would then never match until the time was typed too, and a time-only parse is unsafe: "2024" typed as the start of a year parses as 20:24 with "HHmm". So digits still give the date. If a time is showing, its time of day is added to the parsed date before it goes through `Value`, and the setter's clamp to `MinDate`/`MaxDate` still applies.

Take typing "03052024" under en-US while the editor shows 2024-01-01 14:30 with the setting on. Today the result is 2024-03-05 00:00, because `TryParseExact` yields midnight, and with the setting on that would silently erase a time the user can see. With the change the value becomes 2024-03-05 14:30 and the time stays on screen. With the setting off, or a midnight value, no time is shown and the result is midnight as before.

The doc comments need updating. The class summary should mention the setting. The `OnKeyPress` summary speaks of "the shown format", which is no longer the pattern read once a time is shown. The old comment on `ShowNull` moves to the new method and covers both replacements.

The cases a test should pin down are these. With the setting off, formats are unchanged for dated, midnight and empty values. With it on, a dated value shows date plus time, a midnight value shows the date, and null shows blank, then back to a time. A mask change while a time is shown changes the date part only. Toggling the setting reapplies the format. Typed digits keep a shown time. Restoring from empty gives back the configured date format.

@@ -11,13 +11,14 @@
     /// A date editor whose <see cref="Value"/> is a DateTime or null (shown empty; Delete clears it); a date typed in
     /// the shown format, its separators left out or not, is taken. A
     /// <see cref="ReadOnly"/> editor keeps the focus but undoes the user's changes; with <see cref="DataReadOnly"/>
-    /// the binding shows the bound value but does not write it back.
+    /// the binding shows the bound value but does not write it back. With <see cref="AutoShowTime"/> a value that has a
+    /// time of day shows that time after the date.
     /// </summary>
     public class WinfraDateTimeEditor : DateTimePicker, ISupportInitialize, IBindableEditor
     {
-        private bool isNull, showingNull;
-        private DateTimePickerFormat shownFormat = DateTimePickerFormat.Short;
-        private string shownCustomFormat, maskInput = "", typedDigits = "";
+        private bool isNull, showingNull, showingTime, autoShowTime, formatOverridden;
+        private DateTimePickerFormat dateFormat = DateTimePickerFormat.Short;
+        private string dateCustomFormat, maskInput = "", typedDigits = "";
         private System.DateTime last;
         private int programmatic;
 
@@ -82,7 +83,22 @@
             }
         }
 
-        public bool AutoShowTime { get; set; }
+        /// <summary>
+        /// Whether a value with a time of day shows that time after the date, in the culture's short time pattern; a value
+        /// at midnight shows the date alone.
+        /// </summary>
+        public bool AutoShowTime
+        {
+            get { return autoShowTime; }
+            set
+            {
+                if (autoShowTime == value)
+                    return;
+                autoShowTime = value;
+                ApplyShownFormat(false);
+            }
+        }
+
         public bool DataReadOnly { get; set; }
         public bool ReadOnly { get; set; }
 
@@ -114,7 +130,9 @@
                 }
                 last = base.Value;
                 isNull = false;
-                ShowNull(false);
+                showingNull = false;
+                // A time being edited stays shown when it reaches midnight, so the fields do not move under the selection.
+                ApplyShownFormat(showingTime);
             }
             base.OnValueChanged(eventargs);
             if (programmatic == 0 && UserValueChanged != null)
@@ -134,7 +152,8 @@
         }
 
         /// <summary>
-        /// Takes the digits typed since the editor was entered or clicked once they make a date in the shown format:
+        /// Takes the digits typed since the editor was entered or clicked once they make a date in the shown date format,
+        /// keeping a shown time of day:
         /// Mono's DateTimePicker only edits the selected field, and none while the editor shows empty.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -142,11 +161,13 @@
             base.OnKeyPress(e);
             if (char.IsDigit(e.KeyChar))
                 typedDigits += e.KeyChar;
-            string pattern = shownFormat == DateTimePickerFormat.Custom ? shownCustomFormat : CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
             System.DateTime date;
-            if (!ReadOnly && System.DateTime.TryParseExact(typedDigits, Regex.Replace(pattern, "[^A-Za-z]", ""), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            if (!ReadOnly && System.DateTime.TryParseExact(typedDigits, Regex.Replace(DatePattern, "[^A-Za-z]", ""), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
             {
                 typedDigits = "";
+                // The digits give the date only; a shown time is kept.
+                if (showingTime)
+                    date = date.Add(base.Value.TimeOfDay);
                 Value = date;
                 if (UserValueChanged != null)
                     UserValueChanged(this, EventArgs.Empty);
@@ -165,35 +186,65 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>The date part of the shown format, which typed digits are read in.</summary>
+        private string DatePattern
+        {
+            get { return dateFormat == DateTimePickerFormat.Custom ? dateCustomFormat : CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern; }
+        }
+
         private void SetShownFormat(DateTimePickerFormat format, string customFormat)
         {
-            shownFormat = format;
-            shownCustomFormat = customFormat;
-            if (!showingNull)
+            dateFormat = format;
+            dateCustomFormat = customFormat;
+            if (formatOverridden)
+            {
+                // A shown time follows the new date format; an empty value stays blank.
+                ApplyShownFormat(showingTime);
+            }
+            else
             {
                 Format = format;
                 CustomFormat = customFormat;
             }
         }
 
-        /// <summary>An empty value shows as a blank custom format; Mono repaints a changed custom format only when told.</summary>
         private void ShowNull(bool show)
         {
-            if (show == showingNull)
+            showingNull = show;
+            ApplyShownFormat(false);
+        }
+
+        /// <summary>
+        /// Shows an empty value as a blank custom format and, with <see cref="AutoShowTime"/>, a value with a time of day
+        /// (or, when <paramref name="keepTime"/>, one whose time is shown already) as the date format followed by the
+        /// culture's short time pattern; otherwise the date format, which is taken from the editor when it is first
+        /// replaced. Mono repaints a changed custom format only when told.
+        /// </summary>
+        private void ApplyShownFormat(bool keepTime)
+        {
+            bool showTime = !showingNull && autoShowTime && (keepTime || base.Value.TimeOfDay != TimeSpan.Zero);
+            showingTime = showTime;
+            if (!showingNull && !showTime)
+            {
+                if (!formatOverridden)
+                    return;
+                formatOverridden = false;
+                Format = dateFormat;
+                CustomFormat = dateCustomFormat;
+                Invalidate();
                 return;
-            showingNull = show;
-            if (show)
-            {
-                shownFormat = Format;
-                shownCustomFormat = CustomFormat;
-                Format = DateTimePickerFormat.Custom;
-                CustomFormat = " ";
-            }
-            else
-            {
-                Format = shownFormat;
-                CustomFormat = shownCustomFormat;
-            }
+            }
+            if (!formatOverridden)
+            {
+                dateFormat = Format;
+                dateCustomFormat = CustomFormat;
+                formatOverridden = true;
+            }
+            string customFormat = showingNull ? " " : DatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            if (Format == DateTimePickerFormat.Custom && CustomFormat == customFormat)
+                return;
+            Format = DateTimePickerFormat.Custom;
+            CustomFormat = customFormat;
             Invalidate();
         }
 
